Locking a skill on an actor, as disarm and silence do, only sets the skill's lock flag. A cast request for that skill that is already waiting in the queue stays there, so the actor still counts as having a skill waiting and may perform it after being disarmed or silenced. Designers should be able to choose, per actor in the inspector, that locking a skill also discards its waiting requests. It must be off by default so existing actors behave as they do now. Unlocking discards nothing, and a skill already running is left alone.

Casting in this engine has two stages: a request is enqueued, and Tick later dequeues it when no skill is current. Locking only deals with the first stage. SetLockSkill looks the skill up by id and assigns IsLocked, and SetSilence assigns the same flag to every active skill from index 1 on. Neither touches _skillQueue, so a request accepted a moment before the lock outlives it. HasWaitingSkills is simply a count above zero, so it keeps reporting that request as well.

This matters because the status effects rely on these two methods: Disarm calls SetLockSkill(-1, true) and Silence calls SetSilence(true), and an AI condition returns HasWaitingSkills directly. As far as I know the dequeue step casts whatever comes out without looking at the lock again, which I still have to check, but the stale entry is wrong for the AI condition either way. A player who silences an enemy expects the spell it was about to start not to appear.

Some designs may want the opposite, where a request made before the silence still goes through, and existing actors may be balanced around that. So I make it a serialized bool, _dropQueuedOnLock, which is false unless someone ticks it. The statuses need no new argument, and an actor that leaves the option off gets the same flag assignments as today. An optional parameter on the two methods would put the decision in each status instead of on the actor, and nothing would change until every caller was updated.

The other obvious spot is the dequeue step, skipping a skill that is locked when its turn comes. I prefer acting at the moment of locking, for two reasons. HasWaitingSkills becomes correct at once instead of after a later Tick. Also, a short silence that ends while another skill is still running would leave a dequeue-time check nothing to notice, and the old request would fire after all. The cost is that code setting IsLocked directly on a skill bypasses the option, so the field's comment speaks only of locks made through SetLockSkill or SetSilence.

Both methods should follow the same rule, so the assignment and the discard go into one private helper, ApplyLock. It sets the flag first, then returns if the skill is being unlocked or the option is off. Otherwise it removes the skill from the queue for as long as Contains finds it. The loop is deliberate: a forced cast can probably enqueue a skill that is already waiting, and a single Remove would leave the second entry behind. Checking Contains first also keeps Remove from being called for an absent skill, which the queue treats as an error.

Take an actor whose queue holds only the attack, id -1, when a disarm arrives. Under the present lines the attack's IsLocked becomes true, the queue still has one entry and HasWaitingSkills is true. With the option on, IsLocked becomes true, the entry is removed and HasWaitingSkills is false. With it off, the result is exactly the present one.

For silence, suppose the active list is attack, A, B and the queue holds A twice plus the attack. SetSilence(true) locks A and B today and leaves three entries. With the option on, both A entries go, B has none to remove, and the attack stays queued because the loop starts at index 1. SetSilence(false) only clears the flags and restores no discarded request; the skill has to be requested again. The running skill has already left the queue, so it carries on, and stopping it remains a job for an interrupt.

A test should pin the disarm case with the option on and off, the duplicate entry, the attack surviving a silence, and an unlock leaving the queue untouched. An unknown id should still only reach the log message. The summary on SetSilence describes locking and the overview at the top describes the queue, so both need to mention the option.

@@ -4,7 +4,9 @@
  * skill starts. Tick, called from outside each frame, updates every skill and keeps
  * _availableSkills in step with which active skills can fire. It then dequeues the next skill when
  * none is current and clears the current one once it stops executing. Skills are looked up by Id
- * through _allSkillDict, which SwapActiveSkillById can remap.
+ * through _allSkillDict, which SwapActiveSkillById can remap. SetLockSkill and SetSilence lock
+ * skills, and with _dropQueuedOnLock set they also discard the cast requests those skills still
+ * have in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private SimplePriorityQueue<BaseSkill, int> _skillQueue;
 		public bool HasWaitingSkills { get { return _skillQueue.Count > 0; } }
 
+		/// <summary>
+		/// When set, locking a skill through SetLockSkill or SetSilence also discards its queued
+		/// cast requests. When not set, a request queued before the lock stays in the queue.
+		/// </summary>
+		[SerializeField] private bool _dropQueuedOnLock = false;
+
 		private List<BaseSkill> _swappedTempList;
 
         /// <summary>
@@ -277,10 +285,27 @@
 			_skillQueue.Enqueue(sk, sk.Priority);
 		}
 
+		/// <summary>
+		/// Sets the skill's lock and, if _dropQueuedOnLock asks for it, takes a newly locked skill
+		/// out of the queue. The current skill has already left the queue and keeps running.
+		/// </summary>
+		private void ApplyLock(BaseSkill sk, bool isLocked)
+		{
+			sk.IsLocked = isLocked;
+
+			if (!isLocked || !_dropQueuedOnLock) return;
+
+			// A forced cast can queue the same skill more than once, so every entry is removed.
+			while (_skillQueue.Contains(sk))
+			{
+				_skillQueue.Remove(sk);
+			}
+		}
+
 		public void SetLockSkill(int id, bool isLocked)
 		{
 			if (_allSkillDict.ContainsKey(id))
-				_allSkillDict[id].IsLocked = isLocked;
+				ApplyLock(_allSkillDict[id], isLocked);
 			else
 			{
 				Debug.Log(gameObject.name + " SetLockSkill id does not exists " + id);
@@ -289,14 +314,15 @@
 
 		/// <summary>
 		/// Every active skill from index 1 onward gets the silence flag as its lock, and index 0
-		/// keeps its lock state.
+		/// keeps its lock state. With _dropQueuedOnLock set, silencing also discards the queued
+		/// requests of the skills it locks; ending the silence doesn't bring them back.
 		/// </summary>
 		public void SetSilence(bool silence)
 		{
 			// Skip the attack skill
 			for (int i = 1; i < _activeSkills.Count; i++)
 			{
-				_activeSkills[i].IsLocked = silence;
+				ApplyLock(_activeSkills[i], silence);
 			}
 		}
 
